The installer passes the install folder to its second, usually elevated, run exactly as typed. An empty or relative path then resolves against that run's working folder, not anything the user meant. Install should only proceed with a well-formed absolute folder, and otherwise show an error.

Button_install_Click builds the arguments for the second run of the installer straight from textBox_install_path.Text. It only trims trailing backslashes and wraps the value in quotes. Nothing checks that the text names an absolute folder. The second process takes start_args[2] as the install root and builds every path as m_install_path + "\\" + the folder name, so a relative value is resolved by that process. With the "runas" verb that process is elevated, and its working folder is probably the system folder rather than wherever the user launched the installer.

Two inputs show the problem. If the text box is cleared, the arguments become English "" False True True, and the install lands in "\" plus the folder name, the root of whatever drive the second process considers current. If the user types "Apps", the install lands under "Apps\" relative to the elevated process's working folder. Both can quietly scatter files and write an uninstall entry pointing there.

I want the check to happen in the first process, where the user can still correct the path. So I trim the text and require System.IO.Path.IsPathRooted. Anything else shows the same language_error box this handler already uses and returns before a process is started, so the window stays open. Empty and whitespace-only text fail the rooted test after trimming, so no separate length check is needed.

Rooted but incomplete forms such as "\Tools" or "C:Tools" are then passed through Path.GetFullPath here. That pins them to this process's drive and folder before they cross to the other process. "\Tools" probably becomes "C:\Tools". "D:\Tools\" stays "D:\Tools\", and the existing TrimEnd still turns it into "D:\Tools" for the argument.

GetFullPath throwing on invalid characters falls into the existing catch and shows the error box, which is acceptable. The argument format, the elevation logic and the second mode's parsing stay as they are. A test should confirm that empty, whitespace and relative text never start a process. It should also check that "C:\" still travels as "C:".

@@ -244,6 +244,19 @@
     {
       try
       {
+        string install_path = textBox_install_path.Text.Trim();
+
+        // An empty or relative path would be resolved by the second process against its own
+        // working folder, which differs from this one when elevated, so only rooted paths are
+        // accepted; GetFullPath then fixes forms such as "\Tools" to a drive here.
+        if ( false == System.IO.Path.IsPathRooted( install_path ) )
+        {
+          MessageBox.Show( (string) this.Resources["language_error"], (string) this.Resources["language_check"] );
+          return;
+        }
+
+        install_path = System.IO.Path.GetFullPath( install_path );
+
         using ( var process = new Process() )
         {
           // Index 0 is this executable, so the installer starts itself in the second mode.
@@ -266,7 +279,7 @@
           // Produces e.g. English "C:\Program Files" False True True. The path is quoted so spaces
           // keep it one argument. Trailing backslashes are trimmed because a backslash before the
           // closing quote would escape it; "C:\" becomes "C:", and the later "\" join restores it.
-          process.StartInfo.Arguments = ( (ComboBoxItem) comboBox_language.SelectedItem ).Content + " \"" + textBox_install_path.Text.TrimEnd( '\\' ) + "\" " + checkBox_portable.IsChecked + " " + checkBox_create_desktop_shortcut.IsChecked + " " + checkBox_create_start_menu_shortcut.IsChecked;
+          process.StartInfo.Arguments = ( (ComboBoxItem) comboBox_language.SelectedItem ).Content + " \"" + install_path.TrimEnd( '\\' ) + "\" " + checkBox_portable.IsChecked + " " + checkBox_create_desktop_shortcut.IsChecked + " " + checkBox_create_start_menu_shortcut.IsChecked;
 
           process.Start();
         }
